When we connect, the server's FEAT reply is reduced to the ServerFeatures flags and its text is thrown away. A caller cannot learn about a feature that has no flag, such as SIZE or REST STREAM, nor read the parameters behind one, such as the facts listed after MLST.

Callers should be able to get the announced feature lines as sent, ask whether a named feature is announced, ignoring case, and read its parameters. What is reported, ServerFeatures included, must belong to the server of the latest connection attempt, even when that server refuses FEAT. Flag recognition stays as it is.

The connect sequence sends FEAT, takes the reply with ReadResponse(0), and if the reply's Group is 2 hands RawResponse to ParseFeatures. The result goes into serverFeatures, and that is the only thing kept. The text of the reply lives in a local variable and is gone when Connect returns.

ParseFeatures is lossy in two ways. It turns each line into at most one flag, so a line that matches no branch leaves no trace. Where a branch does match, in every case but MODE Z only the beginning of the line counts: MLST is recognised with StartsWith, and whatever follows the name is dropped. For MLST that remainder is the useful part, because it names the facts the server can deliver.

Take a reply whose lines are "211-Features:", " SIZE", " REST STREAM", " MLST type*;size*;" and "211 End". Under the present lines the MLST line sets MachineProcessingList, and "type*;size*;" is lost. SIZE and REST STREAM probably have no flag at all, so a caller looking at ServerFeatures cannot tell this server from one that never mentioned them. The only ways out for the caller are to send FEAT a second time or to collect the reply lines from the CommandResponse event, and to parse them again.

I could add more members to FtpFeatures, but that does not solve the problem. The enumeration is declared elsewhere, every new server extension would need another flag, and a flag can never carry parameters. Keeping the lines themselves covers names nobody has thought of yet, and the flags remain the convenient form for the features the component itself acts on.

So I want three things on the public side: AnnouncedFeatures for the whole list, IsFeatureAnnounced for the yes or no question, and GetFeatureParameters for the text behind a name. The second rests on the third, so there is one matching rule and no chance of the two disagreeing. GetFeatureParameters returns null when the feature is absent and an empty string when it is announced without parameters, which keeps those two answers apart.

The matching rule deserves some care. A bare prefix test would let "RES" find "REST STREAM", which is wrong for a question typed by a caller. I therefore require that the name fills the line or is followed by a space. With the reply above, "REST" gives "STREAM", "rest stream" gives an empty string and counts as announced, "MLST" gives "type*;size*;", and "MDTM" gives null. The comparison is ordinal and ignores case, in keeping with the upper-casing ParseFeatures already does.

A server may announce the same name on several lines, for instance AUTH SSL and AUTH TLS. Asking for "AUTH" then yields the parameters of the first one, "SSL", and I say so in the documentation. Asking for "AUTH TLS" still finds the second line, because the loop goes on until a line matches the full text asked for. Anyone who needs every line has the list.

The opening and closing lines of the reply are not features and should not appear in the list. I recognise them by a three-digit code that stands alone or is followed by a hyphen or a space. I prefer this to relying on the leading space that the protocol puts before each feature line, because I do not want to depend on RawResponse keeping that whitespace. RawResponse probably does hold the lines with their codes, as its name says; that is worth confirming against a real reply, since a header stripped of its code would slip into the list.

Both consumers should split the reply in the same way, so ParseFeatures goes through the new SplitFeatureLines instead of splitting by itself. Its flags do not change: the helper trims just as the old line did, and the lines it leaves out are blank or begin with three digits, while the branches look for feature names that begin with a letter. A server that wrongly prefixes every feature with "211-" gets no flags today, because "211-MLST" does not start with "MLST", and such lines stay out of the list as well.

There is also the matter of reconnecting. The assignment to serverFeatures happens only when Group is 2, and nothing in the lines I am touching resets it otherwise. Suppose the first server announces MLST and the second answers FEAT with "500 Unknown command". By these lines ServerFeatures still says MachineProcessingList, which describes the wrong server. Closing the connection may clear the field elsewhere, but I would rather have Connect guarantee it than lean on that.

I clear both the flags and the list at the point where Connect records its new connectionParameters. In the example ServerFeatures is then None and AnnouncedFeatures is empty. This also covers an attempt that fails before FEAT is sent, which leaves both empty and not filled with leftovers. It matters beyond display, since logon code probably consults the flags to decide which optional commands to send. After a plain disconnect I make no promise about the flags, and the list simply stays until the next Connect.

AnnouncedFeatures hands out a ReadOnlyCollection, so a caller cannot alter what the component later answers from. Each successful FEAT produces a new collection and the field is replaced as a whole, so a list that a caller obtained earlier does not change under it during a reconnect. Before the first connection the field points to a shared empty collection, which means the property is never null and a loop over it needs no check. The two collection namespaces have to be imported for this.

Existing callers are not disturbed. FtpWebRequest connects with host, port, TLS settings and security mode, and that signature stays, as do the commands sent, because everything new is drawn from the FEAT reply that is already being read. The summary of ServerFeatures does need correcting: it claims to give the features the server announced, while it only covers those that have a flag, and with the full list beside it that distinction should be spelled out.

Tests should pin the parsing first: the sample reply must yield exactly "SIZE", "REST STREAM" and "MLST type*;size*;" in that order, and ParseFeatures must give the same flags as before. Next come the queries: mixed case, a partial name like "RES" being refused, null against an empty string, and the first of two AUTH lines. Finally a session that connects to a server with features and then to one that refuses FEAT should show None and an empty list. A null or blank name is a caller's mistake and should raise an argument exception, in the same manner as an empty server name does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -49,7 +51,9 @@
 		string passwordSuffix;                            // FTP proxy suffix of PASS
 		string loggedInUser;                            // user logged in
 		string cachedWorkingDirectory;                            // cached working directory
+		static readonly ReadOnlyCollection<string> noFeatures = new ReadOnlyCollection<string>(new string[0]);
 		FtpFeatures serverFeatures;                       // FEAT
+		ReadOnlyCollection<string> announcedFeatures = noFeatures;   // FEAT lines as sent
 		FileTransferType fileTransferType;
 		FtpTransferMode configuredTransferMode = FtpTransferMode.Stream;
 		FtpTransferMode sentTransferMode;                   // MODE sent
@@ -117,6 +121,9 @@
 			{
 				SetState(RemoteFileSystemState.Connecting);
 				connectionParameters = new object[] { serverName, serverPort, settings, security };
+				// The features of an earlier connection say nothing about this server.
+				serverFeatures = FtpFeatures.None;
+				announcedFeatures = noFeatures;
 				proxySettings = configuredProxy.CloneInternal();
 				connectedHost = serverName;
 				connectedPort = serverPort;
@@ -146,7 +153,10 @@
 				WriteCommand("FEAT");
 				FtpResponse features = ReadResponse(0);
 				if (features.Group == 2)
+				{
 					serverFeatures = ParseFeatures(features.RawResponse);
+					announcedFeatures = SplitFeatureLines(features.RawResponse).AsReadOnly();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -171,9 +181,9 @@
 		internal static FtpFeatures ParseFeatures(string reply)
 		{
 			FtpFeatures features = FtpFeatures.None;
-			foreach (string line in reply.Split('\n'))
-			{
-				string feature = line.Trim().ToUpperInvariant();
+			foreach (string line in SplitFeatureLines(reply))
+			{
+				string feature = line.ToUpperInvariant();
 				if (feature.StartsWith("MLST", StringComparison.Ordinal)) features |= FtpFeatures.MachineProcessingList;
 				else if (feature.StartsWith("MFMT", StringComparison.Ordinal)) features |= FtpFeatures.ModifyFileModificationTime;
 				else if (feature.StartsWith("PRET", StringComparison.Ordinal)) features |= FtpFeatures.PreTransferCommand;
@@ -186,6 +196,39 @@
 				else if (feature.StartsWith("UTF8", StringComparison.Ordinal)) features |= FtpFeatures.Utf8Encoding;
 			}
 			return features;
+		}
+
+		/// <summary>The feature lines of a FEAT reply, trimmed, without the lines that carry the reply code.</summary>
+		internal static List<string> SplitFeatureLines(string reply)
+		{
+			List<string> lines = new List<string>();
+			foreach (string rawLine in reply.Split('\n'))
+			{
+				string line = rawLine.Trim();
+				if (line.Length > 0 && !StartsWithReplyCode(line))
+					lines.Add(line);
+			}
+			return lines;
+		}
+
+		// Three digits alone or followed by a hyphen or a space: the first and the last line of a reply.
+		static bool StartsWithReplyCode(string line)
+		{
+			if (line.Length < 3)
+				return false;
+			for (int i = 0; i < 3; i++)
+			{
+				if (line[i] < '0' || line[i] > '9')
+					return false;
+			}
+			return line.Length == 3 || line[3] == '-' || line[3] == ' ';
+		}
+
+		// Whether a feature line is the feature asked for, alone or followed by its parameters.
+		static bool IsFeatureLine(string line, string feature)
+		{
+			return line.StartsWith(feature, StringComparison.OrdinalIgnoreCase)
+				&& (line.Length == feature.Length || line[feature.Length] == ' ');
 		}
 
 		/// <summary>
@@ -284,8 +327,46 @@
 		/// <summary>Gets the server type detected.</summary>
 		public FtpServerType ServerType { get { return detectedServerType; } }
 
-		/// <summary>Gets the features the server announced (FEAT).</summary>
+		/// <summary>
+		/// Gets those features the server announced (FEAT) that have a <see cref="FtpFeatures"/> flag;
+		/// <see cref="AnnouncedFeatures"/> has them all.
+		/// </summary>
 		public FtpFeatures ServerFeatures { get { return serverFeatures; } }
+
+		/// <summary>
+		/// Gets the feature lines of the server's FEAT reply in the order sent, such as "REST STREAM". The list is empty
+		/// if the server announced none, and is kept until the next connection is started.
+		/// </summary>
+		public ReadOnlyCollection<string> AnnouncedFeatures { get { return announcedFeatures; } }
+
+		/// <summary>
+		/// Returns whether the server announced a feature, given by its name ("REST") or with parameters ("REST STREAM");
+		/// case is ignored.
+		/// </summary>
+		public bool IsFeatureAnnounced(string feature)
+		{
+			return GetFeatureParameters(feature) != null;
+		}
+
+		/// <summary>
+		/// Returns the parameters the server announced with a feature: an empty string if it has none, null if the
+		/// feature is not announced. If several lines match, the first one counts.
+		/// </summary>
+		public string GetFeatureParameters(string feature)
+		{
+			if (feature == null)
+				throw new ArgumentNullException("feature");
+			string name = feature.Trim();
+			if (name.Length == 0)
+				throw new ArgumentException("Feature name cannot be empty.", "feature");
+
+			foreach (string line in announcedFeatures)
+			{
+				if (IsFeatureLine(line, name))
+					return line.Substring(name.Length).TrimStart();
+			}
+			return null;
+		}
 
 		/// <summary>Occurs for each item a listing receives.</summary>
 		public event FtpListItemReceivedEventHandler ListItemReceived { add { listItemReceived += value; } remove { listItemReceived -= value; } }
